The DTMF settings object stores whatever it is given. The class summary says keeping each value in range is the callers' job, and nothing enforces it. An option index below zero or past the end of its list goes straight into the bytes written to the radio. A stray bit-field value can spill out of its bits. A DTMF code string can carry letters, spaces, punctuation or null, which a keypad cannot send.

The settings object should keep its own values valid. Ranged options should be held inside the ranges documented beside them. Code strings should hold only real DTMF characters.

Right now `DataDTMF` is a plain bag of auto-style properties. Every setter is a bare `field = value;`. The class summary says so openly: the setters accept any int or string, and keeping each value within the ranges in the notes is up to the callers. The notes are the comments above each field. They list the option choices for the fast-dial speed, the first-code time, the first-code delay, sidetone, remote kill type, auto response and the call-group-only flag. Nothing in the class uses those notes.

This matters because of how the values are consumed. The frequency writer turns them straight into bytes. It stores `SpeedSendDtmf + 1`, `FirstWordTime + 1` and `FirstWordDelayTime + 1` as whole bytes. It packs `SideTone << 7`, `RemoteKillType << 6` and `AutoResponse << 4` into one shared byte, and it writes `CallGroupWord` as a byte. An out-of-range index therefore becomes a wrong byte, not an error.

A concrete case is `SpeedSendDtmf = -1`, which can easily come from an unselected combo box. Today it is stored as -1 and the writer emits 0 for it, a code that lies outside the 1 to 12 the option list implies. Another case is `SideTone = 2`. Today the value 2 shifted left by 7 is 256, and the byte cast keeps only the low eight bits, so the sidetone bit silently ends up 0 even though the caller asked for something "on-ish".

The strings have the same gap. `IDWord`, `OnLineWord`, `OffLineWord`, `RemoteKillWord` and `Storage1` to `Storage8` are DTMF codes. A keypad can only produce 0-9, A-D, * and #. Today a value like "12a-#x" is stored verbatim, lowercase letter, dash and all. A null would be stored too, so anything that later reads the length or iterates the characters could fail far from where the bad value came in.

I want the object to guard its own invariants, so callers no longer need to know the ranges. The ranges come from the comments themselves. The speed list is Off, 50, 100 and so on up to 550, which is twelve entries, so the highest index is 11. The first-code time is OFF plus 50 to 500 in steps of 50, eleven entries, so index 10. The first-code delay is OFF, 100 to 1000 in steps of 100, then 1500, twelve entries, so index 11. Sidetone and the call-group flag are OFF/ON, index 1. Remote kill type is spelled out as 0 OFF, 1 CW, 2 DTMF, 3 BOTH. Auto response is OFF/ACK/KILL/BOTH. Both of those top out at 3. I put these maxima into private constants next to a short note saying where they were counted from, so the numbers are not magic in the setters.

There is a choice between clamping and throwing. Throwing an `ArgumentOutOfRangeException` would be stricter. But the form that edits this object is built from the object and probably writes combo-box indices back. A combo box reports -1 when nothing is selected, so throwing would turn a harmless UI state into a crash. The loader that fills this object from a read-back image may also meet odd bytes from a radio that was never programmed. Clamping to the nearest end keeps those paths working and still guarantees a valid value, so that is what I do. For negative indices the nearest end is 0, which is OFF in every one of these lists. That is also the safest fallback.

I write the clamp as a small private static helper with two `if` checks rather than reaching for `Math.Clamp`. That method does not exist on older framework targets, and `Math.Min`/`Math.Max` would need a `using System;` that the file does not have today. The helper keeps the file free of imports and is easy to read.

`DtmfPreloadTime` and `AutoResetTime` have no range comment at all. The writer adds 5 to the first and writes the second raw. I do not know their valid ranges, and I will not invent them, so those two setters stay as they are. The class summary has to change, because its current sentence becomes false for most properties. The new summary says which setters clamp, what the string setters keep, and that those two ints are still the callers' responsibility.

For the strings, a private static filter walks the input and upper-cases each character with `char.ToUpperInvariant`. It keeps it only if it is an ASCII digit, A to D, * or #. Invariant casing avoids culture surprises such as the Turkish i. Since only ASCII ranges are accepted afterwards, nothing exotic slips through. Null becomes the empty string, which matches the defaults the string fields already start with. I build the result in a char array and use `new string(chars, 0, count)`, which again needs no import. So "12a-#x" becomes "12A#", and the default "123" stays "123".

I am not adding length limits to the strings. No length is written in these lines, and the stored format elsewhere decides how many characters fit. Guessing a number here could cut codes that are valid today. The storage comment mentions 0~9, but that probably describes the slot numbering or digits in general. The shared DTMF filter is the honest rule for all twelve code strings.

Callers keep compiling and behaving the same for every value they rightly pass today. Property names, types and getters are untouched, and every in-range int and every clean DTMF string round-trips unchanged. The difference shows only for bad input, which is the point. With `SpeedSendDtmf = -1`, the writer now emits 1 instead of 0. With `SpeedSendDtmf = 15`, it is stored as 11 and emits 12 instead of 16. With `SideTone = 2`, it is stored as 1 and the packed byte gets its top bit set. I am deliberately not touching the bit packing in the writer. For example, `RemoteKillType` 2 or 3 shifted by 6 still reaches bit 7. That is a serialization question for the writer and the radio's format, not for this class.

The edits are spread out but serve one purpose. There is the summary and the helper block at the top of the class. There is one setter line for each of the seven ranged ints. There is one setter line each for the ID, online, offline and remote-kill setters, and the storage setters in one run. The field comments stay correct, because clamping keeps values inside the ranges they describe.

A test should pin down several things. Each ranged setter should clamp -1 to 0 and a large value to its documented maximum: 11, 10, 11, 1, 3, 3 and 1 respectively. Each should leave every in-range value alone. `DtmfPreloadTime` and `AutoResetTime` should still store negatives and large numbers as given. For strings, a test should check that null becomes "", that "ab*#cd" becomes "AB*#CD", that "12a-#x" becomes "12A#", and that "e9 f" becomes "9". All twelve string properties should be covered, so a missed setter shows up.

@@ -1,17 +1,62 @@
 namespace CPS_NoneDisplay.Data
 {
   /// <summary>
-  /// The setters accept any int or string. Keeping each value within the ranges in the notes is up
-  /// to the callers.
+  /// DTMF settings of the radio. The int setters that have a documented range pull any value
+  /// outside it back to the nearest end of that range, and the string setters keep only the
+  /// DTMF characters 0-9, A-D, * and # (a-d are taken as A-D, null becomes an empty string).
+  /// DtmfPreloadTime and AutoResetTime have no documented range and are stored as given, so
+  /// keeping them valid is still up to the callers.
   /// </summary>
   public class DataDTMF
   {
+    //Highest option index of each ranged setting, counted from the option lists below
+    private const int MaxSpeedIndex = 11;
+    private const int MaxFirstWordTimeIndex = 10;
+    private const int MaxFirstWordDelayIndex = 11;
+    private const int MaxOnOffIndex = 1;
+    private const int MaxRemoteKillTypeIndex = 3;
+    private const int MaxAutoResponseIndex = 3;
+
+    //Pulls value back into min..max
+    private static int Clamp(int value, int min, int max)
+    {
+      if (value < min)
+      {
+        return min;
+      }
+      if (value > max)
+      {
+        return max;
+      }
+      return value;
+    }
+
+    //Keeps only the characters a DTMF code can hold: 0-9, A-D, * and #
+    private static string FilterDtmf(string value)
+    {
+      if (value == null)
+      {
+        return "";
+      }
+      char[] chars = new char[value.Length];
+      int count = 0;
+      foreach (char c in value)
+      {
+        char upper = char.ToUpperInvariant(c);
+        if ((upper >= '0' && upper <= '9') || (upper >= 'A' && upper <= 'D') || upper == '*' || upper == '#')
+        {
+          chars[count++] = upper;
+        }
+      }
+      return new string(chars, 0, count);
+    }
+
     //DTMF快速拨号速度 Off， 50 ，100 ，150 ，200 ，250 ，300 ，350 ，400 ，450 ，500 ，550  范围是OFF,50~550,4bit
     private  int speedSendDtmf=0;
     public int SpeedSendDtmf
     {
       get { return speedSendDtmf; }
-      set { speedSendDtmf = value; }
+      set { speedSendDtmf = Clamp(value, 0, MaxSpeedIndex); }
     }
     private  int dtmfPreloadTime=0;
     public int DtmfPreloadTime
@@ -25,7 +70,7 @@
     public int FirstWordTime
     {
       get { return firstWordTime; }
-      set { firstWordTime = value; }
+      set { firstWordTime = Clamp(value, 0, MaxFirstWordTimeIndex); }
     }
 
     //第一个前置码 OFF，100 ，200 ，300 ，400 ，500 ，600 ，700 ，800 ， 900 ， 1000 ， 1500  OFF~1500.4bit
@@ -33,7 +78,7 @@
     public int FirstWordDelayTime
     {
       get { return firstWordDelayTime; }
-      set { firstWordDelayTime = value; }
+      set { firstWordDelayTime = Clamp(value, 0, MaxFirstWordDelayIndex); }
     }
 
     //DTMF边带  选项OFF， ON OFF/ON,3bit
@@ -41,7 +86,7 @@
     public int SideTone
     {
       get { return sideTone; }
-      set { sideTone = value; }
+      set { sideTone = Clamp(value, 0, MaxOnOffIndex); }
     }
 
     //发送类型关闭  0OFF ,1CW，2DTMF,3BOTH
@@ -49,7 +94,7 @@
     public int RemoteKillType
     {
       get { return remoteKillType; }
-      set { remoteKillType = value; }
+      set { remoteKillType = Clamp(value, 0, MaxRemoteKillTypeIndex); }
     }
 
     //自动响应  OFF，发送且接收正确，发送 OFF/ACK/KILL/BOTH
@@ -57,7 +102,7 @@
     public int AutoResponse
     {
       get { return autoResponse; }
-      set { autoResponse = value; }
+      set { autoResponse = Clamp(value, 0, MaxAutoResponseIndex); }
     }
 
     //只有通话组拨号  OFF，ON
@@ -65,7 +110,7 @@
     public int CallGroupWord
     {
       get { return callGroupWord; }
-      set { callGroupWord = value; }
+      set { callGroupWord = Clamp(value, 0, MaxOnOffIndex); }
     }
 
     //自定自动重置时间
@@ -81,7 +126,7 @@
     public string IDWord
     {
       get { return iDWord; }
-      set { iDWord = value; }
+      set { iDWord = FilterDtmf(value); }
     }
 
     //在线 DMTF
@@ -89,7 +134,7 @@
     public string OnLineWord
     {
       get { return onLineWord; }
-      set { onLineWord = value; }
+      set { onLineWord = FilterDtmf(value); }
     }
 
     //离线DMTF
@@ -97,7 +142,7 @@
     public string OffLineWord
     {
       get { return offLineWord; }
-      set { offLineWord = value; }
+      set { offLineWord = FilterDtmf(value); }
     }
 
     //遥功DMTF
@@ -105,7 +150,7 @@
     public string RemoteKillWord
     {
       get { return remoteKillWord; }
-      set { remoteKillWord = value; }
+      set { remoteKillWord = FilterDtmf(value); }
     }
 
     //储存1~8  0~9
@@ -113,50 +158,50 @@
     public string Storage1
     {
       get { return storage1; }
-      set { storage1 = value; }
+      set { storage1 = FilterDtmf(value); }
     }
     private  string storage2="";
     public string Storage2
     {
       get { return storage2; }
-      set { storage2 = value; }
+      set { storage2 = FilterDtmf(value); }
     }
     private  string storage3="";
     public string Storage3
     {
       get { return storage3; }
-      set { storage3 = value; }
+      set { storage3 = FilterDtmf(value); }
     }
     private  string storage4="";
     public string Storage4
     {
     
       get { return storage4; }
-      set { storage4 = value; }
+      set { storage4 = FilterDtmf(value); }
     }
     private  string storage5="";
     public string Storage5
     {
       get { return storage5; }
-      set { storage5 = value; }
+      set { storage5 = FilterDtmf(value); }
     }
     private  string storage6="";
     public string Storage6
     {
       get { return storage6; }
-      set { storage6 = value; }
+      set { storage6 = FilterDtmf(value); }
     }
     private  string storage7="";
     public string Storage7
     {
       get { return storage7; }
-      set { storage7 = value; }
+      set { storage7 = FilterDtmf(value); }
     }
     private  string storage8="";
     public string Storage8
     {
       get { return storage8; }
-      set { storage8 = value; }
+      set { storage8 = FilterDtmf(value); }
     }
   }
 }
